The test printer setup always switches the buyer's NIP on and the cash drawer off, so no test built on it can ask what a receipt looks like with those two settings the other way round. A form that sent the NIP or opened the drawer regardless of its settings could slip through. Tests should be able to choose both settings, and a receipt typed in by hand should be checked with each one on alone and with both off. The card receipt printed from the database should also prove that the drawer stays shut. Existing tests keep their current setup and checks.

The shared setup, drukarkaNaCom, takes no arguments and writes fixed values into the printer settings. Two of them decide whether something optional goes to the printer: nipOdbiorcy is set to true and otworzSzuflade to false. Any test that relies on this helper therefore gets exactly one combination, and there is no way to ask for another without writing settings again after the call.

That matters because an optional frame has two halves to its contract: it is sent when the setting is on, and it is not sent when the setting is off. A test that only looks for a frame with its setting on cannot tell a form that obeys the setting from one that always sends the frame. For a receipt, the difference is a buyer's number printed against the shop's wish, or a drawer springing open on every sale.

The database receipt shows the gap in a small way. Its setup has the drawer off, and the lines around the payment check look for trnipset, for a trpayment with ty2 and wa7460, and for trend. None of them says anything about opendrwr. If the form sent opendrwr for that card payment, these checks would still pass. With an explicit check that the frame is absent, the same output fails the test, which is the right answer for a setting of false.

I make the two values optional parameters of drukarkaNaCom, with defaults of true and false. A plain drukarkaNaCom() still writes nipOdbiorcy true and otworzSzuflade false, so the tests that call it that way start from the same state as before. A call with false and true writes the opposite pair. I leave the other settings fixed: a parameter for each would be more flexible, but nothing I want to test needs them, and the defaults would only become harder to read.

The alternative is to call ustaw in the new test after the shared setup. It works, but it hides the interesting values behind a helper that has just set the contrary, and the reader must know that the later call wins. Naming them in the setup keeps the whole printer configuration in one statement, and the parameters carry the same names as the settings they write.

For the receipt itself I use the one typed into the grids by hand rather than a second database document. It already has everything both settings need: the payment form is Gotówka, which is the natural case for a drawer, and the header carries the NIP 525-000-12-34. It also needs no rows in any table, so the new cases depend on the form and the printer log and nothing else.

Typing that receipt takes about ten statements, and repeating them would let the two copies drift apart. I move them into a helper, paragonReczny, which fills the first row of each grid and presses btTest. The check for Zafiskalizowano stays with the test, because the helper's job is to act and the test's job is to judge. The existing manual test then prints the same values through the same button click, and its result check is untouched.

The cases are NIP on with drawer off, NIP off with drawer on, and both off. The two crossed cases are the valuable ones: a form that read one setting where it should read the other would get both of them wrong. Both off catches a frame that is sent whatever the settings say. I do not add both on, since the existing manual test ticks the boxes and most likely covers that already.

Before printing, each case compares chNipNaParagon and chSzuflada with the values it asked for. That separates two kinds of failure. If the form does not take the setting over into its check box, the test stops there; if the box is right but the frames are wrong, the fault lies in printing. Without that step, a missing frame would leave both explanations open.

For the frames I look at whether any line begins with trnipset or opendrwr and compare the answer with the setting. Searching for the complete frame with its number would be weaker in the off cases, because a trnipset with an empty or differently formatted number would count as absent. Matching on the command name alone means that off really means no such command at all.

The rest of the receipt must not depend on these two settings, so every case also pins it. The item is 3 pieces at 2.5, which makes 7.50, so the payment is expected as ty0 with wa750 and the end as to750 and fp750. The shared setup puts 23% in stawkaA and 8% in stawkaB, so the item at 8% should go out on vt1. I also require that no line starts with Błąd. Together these stop an off case from passing merely because nothing was printed.

One thing still has to be checked when this runs. The shared setup leaves bezPolskichZnakow at false, while the item is called Śruba M8 ocynk, so the name probably reaches the log with its Polish letter, though its encoding there is not something I want to rely on. The new test therefore does not compare the name and matches the trline only by its command and rate. I also assume that the form reads the in-memory settings on a start without arguments; the comparison of the check boxes shows at once if it does not.

@@ -146,8 +146,11 @@
             }
         }
 
-        /// <summary>Settings a printer in use has; set, not saved.</summary>
-        static void drukarkaNaCom()
+        /// <summary>
+        /// Settings a printer in use has; set, not saved. The two parameters are the settings that
+        /// add a frame of their own to a receipt: the buyer's NIP and the opening of the drawer.
+        /// </summary>
+        static void drukarkaNaCom(bool nipOdbiorcy = true, bool otworzSzuflade = false)
         {
             // These values live only in memory; Save is never called, so a test that saves
             // settings in btZapisz_Click is not disturbed.
@@ -155,8 +158,8 @@
             ustaw("com", "1");
             ustaw("stawkaA", "23%");
             ustaw("stawkaB", "8%");
-            ustaw("nipOdbiorcy", true);
-            ustaw("otworzSzuflade", false);
+            ustaw("nipOdbiorcy", nipOdbiorcy);
+            ustaw("otworzSzuflade", otworzSzuflade);
             ustaw("bezPolskichZnakow", false);
             ustaw("skracaj", false);
             ustaw("czasOczekiwanie", (short)1);
@@ -192,6 +195,27 @@
         /// </summary>
         static string[] wyslane() => File.ReadAllLines(drukarka).Select(l => l.Substring(20)).ToArray();
 
+        /// <summary>
+        /// Types a cash receipt into the grids and prints it: 3 × 2.50 at the 8% rate, for a buyer
+        /// with a NIP. The caller checks the result.
+        /// </summary>
+        static void paragonReczny(posnet.Form1 f)
+        {
+            var naglowek = pole<DataGridView>(f, "dgvNaglowek").Rows[0];
+            // Rows[0] of each grid is filled as a user would type. The NIP dashes are expected
+            // to be stripped in trnipset.
+            naglowek.Cells["zapForma"].Value = "Gotówka";
+            naglowek.Cells["adr_nip"].Value = "525-000-12-34";
+            var pozycja = pole<DataGridView>(f, "dgvPozycje").Rows[0];
+            pozycja.Cells["nazwa"].Value = "Śruba M8 ocynk";
+            pozycja.Cells["stawka"].Value = "8%";
+            pozycja.Cells["ilosc"].Value = 3m;
+            pozycja.Cells["jm"].Value = "opak.";
+            pozycja.Cells["cena"].Value = 2.5m;
+            // PerformClick goes through the button's Click event.
+            pole<Button>(f, "btTest").PerformClick();
+        }
+
         [Fact]
         public void BezArgumentow_UstawieniaZapisaneIParagonRecznyDochodziDoDrukarki()
         {
@@ -230,19 +254,7 @@
                 Assert.True(pole<CheckBox>(f, "chBezPolskichZnakow").Checked);
 
                 // a receipt typed into the grids by hand
-                var naglowek = pole<DataGridView>(f, "dgvNaglowek").Rows[0];
-                // Rows[0] of each grid is filled as a user would type. The NIP dashes are expected
-                // to be stripped in trnipset.
-                naglowek.Cells["zapForma"].Value = "Gotówka";
-                naglowek.Cells["adr_nip"].Value = "525-000-12-34";
-                var pozycja = pole<DataGridView>(f, "dgvPozycje").Rows[0];
-                pozycja.Cells["nazwa"].Value = "Śruba M8 ocynk";
-                pozycja.Cells["stawka"].Value = "8%";
-                pozycja.Cells["ilosc"].Value = 3m;
-                pozycja.Cells["jm"].Value = "opak.";
-                pozycja.Cells["cena"].Value = 2.5m;
-                // PerformClick goes through the button's Click event.
-                pole<Button>(f, "btTest").PerformClick();
+                paragonReczny(f);
 
                 Assert.Contains("Zafiskalizowano", pole<TextBox>(f, "laWynik").Text);
             }
@@ -256,6 +268,36 @@
             Assert.Contains(wyslane, l => System.Text.RegularExpressions.Regex.IsMatch(l, "^trline\tnaSruba M8 ocynk\tvt0\tpr250\twa750\til3\\.000\tjmopak$"));
             Assert.Contains("trnipset\tni5250001234\tre0", wyslane);
             Assert.Contains("opendrwr\t", wyslane);
+            Assert.Contains("trpayment\tty0\twa750\tre0", wyslane);
+            Assert.Contains("trend\tto750\tfp750", wyslane);
+            Assert.DoesNotContain(wyslane, l => l.StartsWith("Błąd"));
+        }
+
+        /// <summary>
+        /// Each of the two settings decides about its own frame only, so they are switched on one at
+        /// a time as well as both off.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void BezArgumentow_NipISzufladaTylkoGdyWlaczone(bool nip, bool szuflada)
+        {
+            drukarkaNaCom(nip, szuflada);
+            using (var f = start())
+            {
+                // A difference here means the setting was not read, not that printing ignored it.
+                Assert.Equal(nip, pole<CheckBox>(f, "chNipNaParagon").Checked);
+                Assert.Equal(szuflada, pole<CheckBox>(f, "chSzuflada").Checked);
+                paragonReczny(f);
+                Assert.Contains("Zafiskalizowano", pole<TextBox>(f, "laWynik").Text);
+            }
+            string[] wyslane = PosnetTests.wyslane();
+            // Only the command name is matched, so a frame with an empty or odd value counts too.
+            Assert.Equal(nip, wyslane.Any(l => l.StartsWith("trnipset")));
+            Assert.Equal(szuflada, wyslane.Any(l => l.StartsWith("opendrwr")));
+            // The rest of the receipt is the same in every case; 8% is stawkaB here, hence vt1.
+            Assert.Contains(wyslane, l => l.StartsWith("trline") && l.Contains("\tvt1\t"));
             Assert.Contains("trpayment\tty0\twa750\tre0", wyslane);
             Assert.Contains("trend\tto750\tfp750", wyslane);
             Assert.DoesNotContain(wyslane, l => l.StartsWith("Błąd"));
@@ -304,6 +346,8 @@
             Assert.Matches("^trline\tnaOlej silnikowy 5W30\tvt0\tpr1230\twa2460\til2\\.000\tjml$", pozycje[0]);
             Assert.Matches("^trline\tnaWymiana oleju\tvt1\tpr5000\twa5000\til1\\.000\tjmszt.$", pozycje[1]);
             Assert.Contains("trnipset\tni1234563218\tre0", wyslane);
+            // otworzSzuflade is off in drukarkaNaCom, so the drawer stays shut.
+            Assert.DoesNotContain(wyslane, l => l.StartsWith("opendrwr"));
             Assert.Contains("trpayment\tty2\twa7460\tre0", wyslane);
             Assert.Contains("trend\tto7460\tfp7460", wyslane);
             // dok_DF was inserted as 0, and the program is expected to set it to 1 once the
